The EDI settings of the invoicing company give a worked example for the GTIN but none for the SSCC, although the extension character and the sequence number matter only for that code. A user who sets them up has no way of seeing the number that will be printed on a logistic label, and so a wrong setting is easy to miss. The settings view should offer a complete example SSCC, check digit included, plus a label-style reading of it. Both should follow every change to the settings and be empty whenever the settings cannot form a valid code.

The view already treats one worked example as part of its job. ExempleGTINProperty is declared beside the entity properties, ExempleGTIN exposes it, MajExempleGTIN refreshes it when the entity is initialised, and AffichageExempleGTIN depends on it for the text on screen. Nothing equivalent exists for the SSCC, even though the same class carries longueur_SSCC_HorsCle, set to 17, and so knows how long that code must be before its check digit.

The gap matters because an SSCC is harder to picture than a GTIN. It joins the extension character, the country prefix, the CNUF and the sequence number, then closes with a computed digit. Four separate boxes do not show how the pieces line up, and a user probably discovers a bad combination only on saving, or on a printed label.

I follow the pattern that is already here: a view-only value, ExempleSSCC, held in a ViewValueProperty and registered in the static constructor right after the GTIN one. It is not an entity property, so nothing new is stored with ParamEDISociete. A getter that recomputes on each read would be shorter, but it would need to announce changes for four entity properties, whereas a stored value has one place that writes it and one name that a binding can watch.

Refreshing is the part that needs care. All four parts can be edited, so all four must trigger the computation. In the constructor NSeq and PrefixePays already have a Changed handler, while CaracExtension has none and CNUF only gets attention in Changing, as far as this class is concerned. Rather than slip a call into two existing handlers and write two more, I attach one small handler, ComposantSSCC_Changed, to the four properties. The list of parts then reads in one place, and the existing handlers keep doing exactly what they do.

The properties are static while the handlers belong to an instance, so the new handler works on e.EntityView and not on this. If several views are alive at once, the one whose value changed is the one whose example is rebuilt. It also sits well with the outside subscriber that I know of: the view of the invoicing company's screen listens to CNUFProperty.Changed itself and holds the settings view in its ParamEDI property. Another subscription on the same event takes nothing away from it.

The sequence number has a twist, since its existing handler may rewrite the value, probably by padding it with zeros, and that rewrite raises Changed again. Whether the new handler runs before or after the rewrite, the nested notification computes on the final value. At worst the example is computed twice with the same result, which costs nothing noticeable, so I do not try to suppress it.

Loading is a separate path. The comment in ParamEDISocieteViewInstance_Initialized says that the Changed handlers do not run when the entity is first loaded, so the SSCC example must be built there too, next to the GTIN one. Without that call a saved configuration would open with a blank example until somebody touched a field. I put the comment in the plural at the same time, because it now speaks of two examples.

I show an example only when it is a real SSCC. Each of the four parts must be filled, and together they must be exactly 17 characters long. The first condition is not redundant: with no extension character, a one-digit prefix, a six-digit CNUF and a ten-digit sequence number also add up to 17, and a test on the length alone would present that as a valid code. In every other case the value becomes an empty string, so a previous example never lingers beside settings that no longer produce it.

For the check digit I write the usual modulo 10 rule in a private method. From the right, the digits are weighted 3, 1, 3 and so on, and the digit is what brings the sum up to the next multiple of ten. The project probably has a shared helper for gencodes, but whether it accepts a 17-digit root would have to be checked, and guessing wrongly would display a false digit. The rule is a few lines long and depends on nothing outside its argument. The method returns an empty string if it meets anything but a digit, which covers an old stored value that did not pass through the input filter.

Take an extension character of 0, a prefix of 3, a CNUF of 123456 and a sequence number of 000000042. Today the view holds these four values and offers no SSCC at all. With the new computation the root is 03123456000000042, which is 17 characters; the weighted sum is 52, so the digit is 8 and ExempleSSCC is 031234560000000428. If the sequence number is 000000022 instead, the sum is 50 and the digit must be 0, not 10. That is why the formula takes the remainder by ten a second time, and the example reads 031234560000000220.

Now suppose the CNUF in the first case grows to 1234567 while the sequence number still has nine digits. The root is 18 characters long, so the example is emptied. I prefer that to trimming the sequence number for display, because a trimmed number would be one that the settings do not contain. Once the sequence number is shortened to eight digits its own Changed event brings the example back. If the screen's handler adjusts it by itself, which is possible but still has to be checked, the same event does the work without any help.

The label-style reading is a second, computed property, AffichageExempleSSCC, which puts the application identifier (00) in front of the code, as is customary under the bars of a logistic label. It declares its dependency through DependOn, the same way AffichageExempleGTIN does, and returns an empty string when there is no example, so the screen never shows a lone (00). I do not fetch a localised sentence for it as the GTIN text probably does, since that would require a resource key that has to be created first; the digits and the identifier read the same in every language, and any caption belongs to the control. Binding the new value on the screen is the step that remains on the control's side.

The example is only an illustration. It does not ask the expedition service whether the number has been used, it reserves nothing, and it adds no error to the entity. Making it a validation step would change what can be saved, which is not wanted here.

A test should pin the two codes worked out above, 031234560000000428 for the ordinary digit and 031234560000000220 for the zero digit. It should empty each of the four parts in turn and expect an empty example, with the ten-digit sequence number and missing extension character as a case of its own. It should lengthen the CNUF and see the example disappear, change the extension character alone and see it follow, and load saved settings to check that the example is there before any field is touched. Finally, the label-style reading should be empty exactly when the example is.

@@ -66,6 +66,11 @@
         private const int longueur_EAN13_HorsCle = 12;
 
         /// <summary>
+        /// Identifiant d'application précédant un SSCC sur une étiquette logistique.
+        /// </summary>
+        private const string Prefixe_Affichage_SSCC = "(00) ";
+
+        /// <summary>
         /// Propriété "CNUFPourAffichage".
         /// </summary>
         public static readonly ViewValueProperty<ParamEDISocieteView, string> CNUFPourAffichageProperty;
@@ -79,6 +84,11 @@
         /// Propriété "ExempleGTIN".
         /// </summary>
         public static readonly ViewValueProperty<ParamEDISocieteView, string> ExempleGTINProperty;
+
+        /// <summary>
+        /// Propriété "ExempleSSCC".
+        /// </summary>
+        public static readonly ViewValueProperty<ParamEDISocieteView, string> ExempleSSCCProperty;
 
         /// <summary>
         /// Propriété d'instance de l'entité.
@@ -155,6 +165,15 @@
         {
             get { return GetValue(ExempleGTINProperty); }
             set { SetValue(ExempleGTINProperty, value); }
+        }
+
+        /// <summary>
+        /// Exemple de code SSCC calculé, vide si le paramétrage ne permet pas d'en former un.
+        /// </summary>
+        public string ExempleSSCC
+        {
+            get { return GetValue(ExempleSSCCProperty); }
+            set { SetValue(ExempleSSCCProperty, value); }
         }
 
         /// <summary>
@@ -165,6 +184,7 @@
             CNUFPourAffichageProperty = new ViewValueProperty<ParamEDISocieteView, string>("CNUFPourAffichage");
             PrefixePaysPourAffichageProperty = new ViewValueProperty<ParamEDISocieteView, string>("PrefixePaysPourAffichage");
             ExempleGTINProperty = new ViewValueProperty<ParamEDISocieteView, string>("ExempleGTIN");
+            ExempleSSCCProperty = new ViewValueProperty<ParamEDISocieteView, string>("ExempleSSCC");
             ParamEDISocieteViewInstance = new EntityInstanceProperty<ParamEDISociete, ParamEDISocieteView>();
             CaracExtensionProperty = new EntityValueProperty<ParamEDISociete, ParamEDISocieteView, string>("CaracExtension");
             CIPProperty = new EntityValueProperty<ParamEDISociete, ParamEDISocieteView, string>("CIP");
@@ -218,6 +238,12 @@
             CIPProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ParamEDISociete, ParamEDISocieteView, string>>(CIPProperty_Changed);
             GLNProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ParamEDISociete, ParamEDISocieteView, string>>(GLNProperty_Changed);
 
+            // The SSCC example depends on these four parts, so each of them refreshes it.
+            CaracExtensionProperty.Changed += ComposantSSCC_Changed;
+            PrefixePaysProperty.Changed += ComposantSSCC_Changed;
+            CNUFProperty.Changed += ComposantSSCC_Changed;
+            NSeqProperty.Changed += ComposantSSCC_Changed;
+
             ParamEDISocieteViewInstance.Validating += ParamEDISocieteViewInstance_Validating;
             ParamEDISocieteViewInstance.Initialized += new EventHandler<EntityInstancePropertyInitializedEventArgs<Expeditions.ParamEDISociete, ParamEDISocieteView>>(ParamEDISocieteViewInstance_Initialized);
         }
@@ -231,9 +257,10 @@
         /// <param name="e">EventArgs</param>
         private void ParamEDISocieteViewInstance_Initialized(object sender, EntityInstancePropertyBaseEventArgs<ParamEDISociete, ParamEDISocieteView> e)
         {
-            // The example and the display copies must be rebuilt here because the Changed handlers
+            // The examples and the display copies must be rebuilt here because the Changed handlers
             // do not run when the entity is first loaded.
             MajExempleGTIN();
+            MajExempleSSCC();
             CNUFPourAffichage = this.CNUF;
             PrefixePaysPourAffichage = this.PrefixePays;
         }
@@ -457,6 +484,80 @@
         }    
 
         /// <summary>
+        /// Déclencheur de l'événement Changed des propriétés composant le SSCC.
+        /// </summary>
+        /// <param name="sender">de l'évènement.</param>
+        /// <param name="e">d'action sur la propriété changed.</param>
+        private void ComposantSSCC_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamEDISociete, ParamEDISocieteView, string> e)
+        {
+            e.EntityView.MajExempleSSCC();
+        }
+
+        /// <summary>
+        /// Met à jour l'exemple de code SSCC.
+        /// </summary>
+        private void MajExempleSSCC()
+        {
+            string exemple = string.Empty;
+
+            // Each part is tested on its own: a missing part could otherwise be hidden by a longer
+            // sequence number that brings the total to the right length.
+            if (!string.IsNullOrEmpty(this.CaracExtension) && !string.IsNullOrEmpty(this.PrefixePays)
+                && !string.IsNullOrEmpty(this.CNUF) && !string.IsNullOrEmpty(this.NSeq))
+            {
+                string racine = this.CaracExtension + this.PrefixePays + this.CNUF + this.NSeq;
+                if (racine.Length == longueur_SSCC_HorsCle)
+                {
+                    string cle = CalculerCleSSCC(racine);
+                    if (!string.IsNullOrEmpty(cle))
+                    {
+                        exemple = racine + cle;
+                    }
+                }
+            }
+
+            // An incomplete or oversized setting clears the example, so no outdated code remains.
+            this.ExempleSSCC = exemple;
+        }
+
+        /// <summary>
+        /// Calcule la clé de contrôle (modulo 10) d'un SSCC.
+        /// </summary>
+        /// <param name="racine">SSCC sans sa clé de contrôle.</param>
+        /// <returns>La clé, ou une chaîne vide si la racine n'est pas numérique.</returns>
+        private static string CalculerCleSSCC(string racine)
+        {
+            int somme = 0;
+            int poids = 3;
+
+            // The weights alternate 3, 1, 3... starting from the rightmost digit.
+            for (int i = racine.Length - 1; i >= 0; i--)
+            {
+                if (racine[i] < '0' || racine[i] > '9')
+                {
+                    return string.Empty;
+                }
+                somme += (racine[i] - '0') * poids;
+                poids = poids == 3 ? 1 : 3;
+            }
+
+            // The second modulo turns 10 into 0 when the sum is already a multiple of ten.
+            return ((10 - somme % 10) % 10).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Affichage de l'exemple SSCC tel qu'il figure sur une étiquette logistique
+        /// </summary>
+        [DependOn("ExempleSSCC")]
+        public string AffichageExempleSSCC
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.ExempleSSCC) ? string.Empty : Prefixe_Affichage_SSCC + this.ExempleSSCC;
+            }
+        }
+
+        /// <summary>
         /// Affichage localisee de l'exemple GTIN
         /// </summary>
         [DependOn("ExempleGTIN")]
